When someone asks the clipboard export to copy as text, it only works for a single TXT file. Select two or more TXT files with the same option on and the request is silently ignored: the clipboard gets a list of files, which cannot be pasted into an editor or mail. Please honour the option whenever every selected file is TXT, putting all contents on the clipboard as one text, each part headed by its export name so readers can tell them apart. A single file must still paste exactly as it is, and selections containing other file types should keep producing files.

The condition in Export demands three things before it uses text mode: files.Length is 1, files[0].Source.Extension is FileExtension.TXT, and options?.ClipboardCopyAsText is true. The class also reports SupportsMultiple as true, so a selection of several targets is a normal input. With two TXT targets and the option on, the length test alone fails, and the export ends up as a file drop list. Nothing tells the user outright that the explicit request for text was dropped, since the only signs are the returned Exporter_Clipboard_FilesCopied message and what happens on paste.

The length test is really standing in for a missing answer to the question of what several files look like as one text. Relaxing it without answering that would leave only the first file copied, or contents run together with no boundary. So the change has two halves: a condition that looks at every target, and a function that builds the combined text. I put the latter beside BuildClipboardPaths as an internal static method named BuildClipboardText, because it does the same job for the other mode and can be exercised without touching a real clipboard.

For the headings I want the export name and not the source path. BuildClipboardPaths already runs the targets through UniqueFileNameResolver.ResolveExportTargets and uses t.ExportName for each copy, so using the same call keeps the names and the order in text mode consistent with file mode. It also means that whatever the resolver does about clashing names applies to the headings too. The name is printed as the resolver gives it; whether it carries an extension is the resolver's business, and I don't want to second-guess it here.

A single target stays a separate case. Today one file containing "one" puts exactly "one" on the clipboard, and people who paste a lone file would rightly object to a heading or an extra line break appearing. BuildClipboardText therefore returns the raw ReadAllText result when the count is one. With two targets exported as a.txt containing "one" and b.txt containing "two", the present condition is false and no text is copied. Under the new code the text is a line "=== a.txt ===", then "one", an empty line, "=== b.txt ===", then "two" and a closing line break.

Line endings need a little care. If a file does not end in a line feed, the next heading would be separated by one break less than after a file that does, so I add a break only when non-empty content lacks one. The comparison is ordinal, because a culture-sensitive EndsWith on a control character is not something to lean on. An empty file contributes just its heading, which is honest: the reader sees that it was included and had nothing in it. Breaks inside the contents are left alone.

Mixed selections deserve a deliberate decision. With one TXT and one PDF, copying only the TXT part would quietly lose a document, and reading the PDF as text would give rubbish. Requiring All targets to be TXT keeps such a selection in file mode, as it is now. All is also true for an empty array, so I keep an explicit files.Length > 0; without it, an empty selection with the option on would newly overwrite the clipboard with an empty string. A null options object still means file mode, because the check on ClipboardCopyAsText is unchanged.

The whole text is built before CopyToClipboard is called, so if one source cannot be read the exception arises before this method writes anything, just as the single read does now. The method still returns Exporter_Clipboard_TextCopied. That message was probably written with one file in mind, so its wording should be checked, but a new resource string isn't needed for the behaviour. The comment at the top of the file and the one above the condition both say text mode is for a single file, so both have to be corrected.

Tests should pin the lone file coming back unaltered, two files giving both headings in resolver order, content with and without a trailing line feed giving the same spacing, and an empty file in the middle. At the Export level, the cases that matter are a mixed selection, an empty one and null options, all of which must stay out of text mode.

@@ -1,11 +1,13 @@
 /*
  * Copies export targets to the clipboard. The default is a file drop list of copies that carry the
- * resolved export names. When the options ask for it, a single text file is copied as its text
- * content instead. Export picks between the two modes. BuildClipboardPaths makes the named copies
- * through the temp file factory. ClipboardService does the actual clipboard write.
+ * resolved export names. When the options ask for it and every target is a text file, the text
+ * content is copied instead. Export picks between the two modes. BuildClipboardPaths makes the named
+ * copies through the temp file factory. BuildClipboardText joins the contents of the text files.
+ * ClipboardService does the actual clipboard write.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lornetec.Culture;
 using Lornetec.Dms;
 using Lornetec.Utilities.NetStandard.Files;
@@ -39,15 +41,15 @@
 
         public ExporterResult Export(ExportTarget[] files, ExporterOptions? options = null)
         {
-            // Text mode needs all three conditions: exactly one target, a TXT source, and
-            // ClipboardCopyAsText set to true. A null options object therefore means file mode.
-            if (files.Length == 1
-                && files[0].Source.Extension == FileExtension.TXT
+            // Text mode needs all three conditions: at least one target, only TXT sources, and
+            // ClipboardCopyAsText set to true. A null options object therefore means file mode, and
+            // so does a mixed selection, because its other files have no text to paste.
+            if (files.Length > 0
+                && files.All(f => f.Source.Extension == FileExtension.TXT)
                 && options?.ClipboardCopyAsText == true)
             {
                 // For text files, copy content directly to clipboard instead of file drop list.
-                var content = System.IO.File.ReadAllText(files[0].Source.ToString());
-                _clipboardService.CopyToClipboard(content);
+                _clipboardService.CopyToClipboard(BuildClipboardText(files));
                 return new ExporterResult(true, Messages.Exporter_Clipboard_TextCopied);
             }
 
@@ -63,6 +65,38 @@
         internal static IReadOnlyList<string> BuildClipboardPaths(IReadOnlyList<ExportTarget> files, ITempFileFactory tempFileFactory)
             => UniqueFileNameResolver.ResolveExportTargets(files).Select(t => tempFileFactory.AsCopyOfExistingFile(t.Source, t.ExportName).FilePath.ToString()).ToList();
 
+        /// <summary>
+        /// A single file gives its content unchanged. Several files are joined in the resolver's
+        /// order, each under a heading line with its resolved export name.
+        /// </summary>
+        internal static string BuildClipboardText(IReadOnlyList<ExportTarget> files)
+        {
+            if (files.Count == 1)
+            {
+                return System.IO.File.ReadAllText(files[0].Source.ToString());
+            }
+
+            var text = new StringBuilder();
+            foreach (var target in UniqueFileNameResolver.ResolveExportTargets(files))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                var content = System.IO.File.ReadAllText(target.Source.ToString());
+                text.AppendLine($"=== {target.ExportName} ===").Append(content);
+
+                // Close the last line, so that the gap before the next heading is always the same.
+                if (content.Length > 0 && !content.EndsWith("\n", System.StringComparison.Ordinal))
+                {
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+
         public bool SupportsMultiple => true;
 
         public bool IsIntegrationExporter => false;
